Several stsadm wrappers fail badly when their input is incomplete. Deleting a web part pack with a value that has no comma throws an out-of-range exception instead of reporting a problem. A value with nothing before or after the comma runs stsadm with an empty name or url. Adding a pack to one site with a blank url, or deploying a solution outside the farm with a missing url, either crashes or sends an empty -url to the tool. These cases should be refused before stsadm starts. They should be reported the way tool failures are: a non-zero exit code and a readable error text.

Every public method here builds an argument string and hands it to Run, which starts stsadm and returns its exit code, output and error text. Callers therefore expect failures to come back as a non-zero exit code plus a message. None of the methods checks whether its input can form a meaningful command, so incomplete input leads either to an exception or to a pointless run of the tool.

DeleteWebPart is the worst case. It calls name.IndexOf(",") twice and slices around the result. When there is no comma, IndexOf gives -1, and name.Substring(0, -1) throws ArgumentOutOfRangeException before anything runs. For "pack.cab" the caller gets an exception rather than an exit code. "pack.cab," passes "pack.cab" and an empty string, and ",http://site" passes an empty name. QuoteArgument probably turns an empty value into an empty quoted argument, and stsadm then fails with its own less helpful message.

DeploySolution has a similar gap on the non-farm branch. There it calls url.Trim(), so a null url throws NullReferenceException. An empty or whitespace url becomes -url with an empty quoted value. AddWebPartByCab has the same problem when onesite is true: it quotes whatever url it gets, so a blank url goes straight into -url.

I want these cases to fail the way the rest of the class fails, through the out parameters and the return value. Throwing ArgumentException would be the other obvious choice. But callers handle stsadm's own failures by reading the exit code and error text, so a new exception type would need new handling at every call site. Returning -1 with a clear message in error and an empty output needs nothing new from callers. A caller that treats anything other than zero as failure shows the message like any other stsadm error. I choose -1 because it sits outside the usual small positive codes a tool reports.

To keep the three checks consistent, I add a small private helper next to DeleteWebPart. It sets output to empty, sets error to the message and returns -1. It also satisfies the rule that out parameters must be assigned before any early return. DeleteWebPart then computes the comma position once. It refuses a missing comma, then splits into pack and url and refuses either part if it is blank after trimming. The parts are still passed to QuoteArgument untrimmed. A caller that sends "pack.cab, http://site" today gets exactly the same command afterwards, so valid input behaves as before. Only the cases that used to throw or produce an empty argument change.

AddWebPartByCab checks the url only inside the onesite branch. When onesite is false the url is ignored today, and a blank one must keep working there. DeploySolution likewise checks only on the non-farm branch, with string.IsNullOrWhiteSpace, which covers null, empty and whitespace in one test. Once that check passes, url.Trim() can no longer see a null. The comment beside it still says a farm deploy targets all content urls. I extend it to say a blank url is refused. The header comment says every method passes its string to Run, which stops being strictly true, so it gains a sentence about early refusal and the -1 code.

Two examples. DeleteWebPart("pack.cab") throws ArgumentOutOfRangeException today. Afterwards it returns -1 with an error naming the missing comma, and stsadm never starts. DeploySolution("x.wsp", false, null) throws NullReferenceException today. Afterwards it returns -1 and the error explains that a url is needed outside a farm deployment. DeploySolution("x.wsp", true, null) still builds -allcontenturls as before.

Tests should cover these cases. For DeleteWebPart, a value without a comma, one with an empty name, one with an empty url, and one with whitespace-only parts should all return -1 with a non-empty error and an empty output, and none should throw. AddWebPartByCab with onesite true and a blank url should return -1. With onesite false and a blank url it should build the same command as today. DeploySolution should refuse a null or blank url only when bFarm is false. Valid inputs should build the same argument strings as before, which is easiest to check by pointing StsadmPath at a harmless executable.

@@ -2,7 +2,9 @@
  * Runs the SharePoint stsadm command-line tool to list, add, deploy and delete web part packs and
  * solutions. Each public method builds an argument string, quoting supplied values through
  * Utility.QuoteArgument, and passes it to Run. Run starts the tool hidden with both output streams
- * captured and returns its exit code along with the trimmed output and error text.
+ * captured and returns its exit code along with the trimmed output and error text. A pack name or
+ * url that is missing is refused before the tool starts: the method returns -1 with the reason in
+ * the error text and an empty output.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +45,28 @@
       return Run("-o enumwppacks", out output, out error);
     }
 
+    // Reports input that cannot form a command the same way a failed run is reported.
+    private static int Fail(string message, out string output, out string error)
+    {
+      output = string.Empty;
+      error = message;
+      return -1;
+    }
+
     public static int DeleteWebPart(string name, out string output, out string error)
     {
       // name must contain a comma: the text before the first comma is the pack name and the rest
       // is the url. For example, pack.cab,siteurl gives -name "pack.cab" -url "siteurl".
-      string cmd = "-o deletewppack -name " + Utility.QuoteArgument(name.Substring(0, name.IndexOf(",")))
-        + " -url " + Utility.QuoteArgument(name.Substring(name.IndexOf(",") + 1));
+      // A missing comma or a blank pack name or url is refused without running stsadm.
+      int comma = name.IndexOf(",");
+      if (comma < 0)
+        return Fail("Expected a pack name and url separated by a comma in \"" + name + "\".", out output, out error);
+      string pack = name.Substring(0, comma);
+      string url = name.Substring(comma + 1);
+      if (string.IsNullOrWhiteSpace(pack) || string.IsNullOrWhiteSpace(url))
+        return Fail("Both a pack name and a url are required in \"" + name + "\".", out output, out error);
+      string cmd = "-o deletewppack -name " + Utility.QuoteArgument(pack)
+        + " -url " + Utility.QuoteArgument(url);
       return Run(cmd, out output, out error);
     }
 
@@ -60,7 +78,11 @@
       if (gac)
         globalOption = " -globalinstall";
       if (onesite)
+      {
+        if (string.IsNullOrWhiteSpace(url))
+          return Fail("A site url is required to add a web part pack to one site.", out output, out error);
         urlOption = " -url " + Utility.QuoteArgument(url);
+      }
       // -force is always added. With gac true and onesite false, the command is -o addwppack
       // -filename "x.cab" -globalinstall -force.
       cmd = "-o addwppack -filename " + Utility.QuoteArgument(cabname) + urlOption + globalOption
@@ -77,9 +99,12 @@
     public static int DeploySolution(string cabname, bool bFarm, string url, out string output, out string error)
     {
       string cmd = "-o deploysolution -local -name " + Utility.QuoteArgument(cabname);
-      // A farm deployment targets all content urls; otherwise only the trimmed url is used.
+      // A farm deployment targets all content urls; otherwise only the trimmed url is used, and a
+      // missing or blank url is refused.
       if (bFarm)
         cmd += " -allcontenturls";
+      else if (string.IsNullOrWhiteSpace(url))
+        return Fail("A url is required when the solution is not deployed to the whole farm.", out output, out error);
       else
         cmd += " -url " + Utility.QuoteArgument(url.Trim());
       cmd += " -allowgacdeployment";
